The answers tests repeat the same literal student numbers ("9001", "9002", "9003") at every call. The first test spells out the full `AlunoPodeResponderQuestionario(..., Ano)` call five times. The "every line has an empty answer" check appears twice, in two different forms. Each test owning its own student is what keeps them apart in the shared store, so one mistyped number would quietly couple two tests. I want each test's student named once, and the repeated checks written once. Every assertion must stay as strong as it is today.

Today each test refers to its student by a bare string literal at every call. The first test passes "9001" to `AlunoPodeResponderQuestionario`, `SaveExtrasAndSetSubmetido`, `QuestionarioRespondido`, `SetPodeSubmeterNovamente` and `TogglePodeSubmeterNovamente`, ten times in all. The second test passes "9002" four times and the third passes "9003" four times. The header comment says the separation by student number is the whole reason rows left by one test never reach another test's assertions. That isolation currently rests on every one of those literals being typed correctly. If a single "9001" became "9002", the merge test would start seeing a submitted record, and nothing in the code would point at the cause.

The first test also repeats one shape five times: `Assert.True` or `Assert.False` wrapped around `DadosExtraService.AlunoPodeResponderQuestionario(aluno, Ano)`. The only thing that differs between those lines is the expected boolean. So the sequence of states the test walks through (open, closed, reopened, closed, reopened) is buried in boilerplate rather than readable at a glance.

The third repetition is the "no answer" check. The merge test writes `Assert.All(extras.Where(l => l.Propriadade != "Saúde"), l => Assert.Equal("", l.Resposta))`. The delete test writes `Assert.All(DadosExtraService.GetExtras("9003", Ano, Modelo), l => Assert.Equal("", l.Resposta))`. Both mean that every line carries the empty answer. Spelling it out twice lets the two copies drift, for example if one were ever changed to accept null.

I will name the three students once, as constants next to `Ano` and `Modelo`: `AlunoSubmissao`, `AlunoFusao` and `AlunoApagado`, holding "9001", "9002" and "9003". They share one comment saying why each test owns its own student. The values stay exactly the same, so the records written to the shared fixture are the same rows as before. The header comment, which lists the three numbers, stays true. I also considered a single per-class student with different years. That would change which rows the tests write and would contradict the header, so named constants are the right size of change.

For the state checks I will add a small helper, `AssertPodeResponder(string aluno, bool esperado)`, that asserts `Assert.Equal(esperado, DadosExtraService.AlunoPodeResponderQuestionario(aluno, Ano))`. Equality against a fixed boolean is exactly as strict as `Assert.True` or `Assert.False`. With the old lines, a service returning false at the start fails `Assert.True`. With the new lines, the same false fails `Assert.Equal(true, false)`. No state that passed before fails now, and none that failed before passes. Only the failure message wording changes, and it now shows the expected and actual values.

A second helper, `AssertSemResposta(IEnumerable<LinhaDadosExtra> linhas)`, wraps the `Assert.All(..., l => Assert.Equal("", l.Resposta))` form. Both call sites keep their own selection. The merge test still filters out "Saúde" before asserting. The delete test still passes the whole `GetExtras` result. The check applied to each line is unchanged: an empty string, not null and not whitespace. The return of `GetExtras` is probably a list or another enumerable of `LinhaDadosExtra`, given that the tests already call `Single`, `Where` and `Assert.All` on it. That fits the `IEnumerable` parameter, and `System.Collections.Generic` is already imported.

I am deliberately not folding the grouping assertions into a helper. The static type of what `GetExtrasAgrupados` returns is not spelled out in these tests; they only use `Count` and `Values` on it. Writing a helper signature around a guessed dictionary type is a compile risk for no real saving, since those three assertions appear only once. I also leave `Linhas` and the `Modelo` id alone. The only change at the grouping call is that its student argument becomes `AlunoFusao`, like the other three calls in that test.

Now the edge cases. The ordering comment in the first test still describes the sequence correctly, because the calls and their order stay the same and only the spelling changes. The merge test still saves "Saúde", "Removida" and "Sexo" for its student. It then reads them back through `GetExtras`, `Get` and `GetExtrasAgrupados` with the same student, year and template id, so the merged lines it inspects are the same ones. The delete test still saves, deletes, and then expects `QuestionarioRespondido` to be false and every answer to be empty.

Take the merge test as a concrete example. It saves Saúde "Sim", Removida "x" and Sexo "Feminino" for "9002" in 2033. Before, the lines other than Saúde from `GetExtras("9002", 2033, Modelo)` had to have `Resposta == ""`. After, `AssertSemResposta` receives those same filtered lines and asserts the same equality on each. Take the first test as a second example. Right after the first `SaveExtrasAndSetSubmetido`, the old code asserted `Assert.False(...AlunoPodeResponderQuestionario("9001", 2033))`. The new code asserts `AssertPodeResponder(AlunoSubmissao, false)`, which evaluates the same call with the same arguments and fails under exactly the same condition.

No production code or callers are involved; the constants and helpers are private to this test class. Once this is in, the remaining things a reviewer has to check are small. The constant values must match the numbers in the header comment. Each test must use only its own constant. Neither helper may weaken a check. Reading the first test should now show the open and closed sequence directly, as a column of true and false values.

@@ -23,6 +23,26 @@
         const string Modelo = "994DE5B7-023B-4505-A3C0-F2693879F9C9";
 
         /// <summary>
+        /// The student each test owns, one per test, so that what one test leaves in the shared
+        /// store never reaches another test's assertions.
+        /// </summary>
+        const string AlunoSubmissao = "9001";
+        const string AlunoFusao = "9002";
+        const string AlunoApagado = "9003";
+
+        /// <summary>
+        /// Asserts whether the student may answer the year's questionnaire right now.
+        /// </summary>
+        static void AssertPodeResponder(string aluno, bool esperado) =>
+            Assert.Equal(esperado, DadosExtraService.AlunoPodeResponderQuestionario(aluno, Ano));
+
+        /// <summary>
+        /// Asserts that every given line carries the empty answer.
+        /// </summary>
+        static void AssertSemResposta(IEnumerable<LinhaDadosExtra> linhas) =>
+            Assert.All(linhas, l => Assert.Equal("", l.Resposta));
+
+        /// <summary>
         /// Turns a flat property, answer, property, answer list into lines, so Linhas("Saúde",
         /// "Sim") gives one line; an odd trailing item is dropped by the integer division.
         /// </summary>
@@ -36,19 +56,19 @@
             // The steps must run in this order, because each assertion checks the state left by
             // the call before it: a first submit closes the questionnaire, the flag reopens it, a
             // resubmit closes it again and toggling reopens it.
-            Assert.True(DadosExtraService.AlunoPodeResponderQuestionario("9001", Ano));
+            AssertPodeResponder(AlunoSubmissao, true);
 
-            DadosExtraService.SaveExtrasAndSetSubmetido("9001", Ano, Linhas("Saúde", "Sim"));
-            Assert.True(DadosExtraService.QuestionarioRespondido("9001", Ano));
-            Assert.False(DadosExtraService.AlunoPodeResponderQuestionario("9001", Ano));
+            DadosExtraService.SaveExtrasAndSetSubmetido(AlunoSubmissao, Ano, Linhas("Saúde", "Sim"));
+            Assert.True(DadosExtraService.QuestionarioRespondido(AlunoSubmissao, Ano));
+            AssertPodeResponder(AlunoSubmissao, false);
 
-            DadosExtraService.SetPodeSubmeterNovamente("9001", Ano, true);
-            Assert.True(DadosExtraService.AlunoPodeResponderQuestionario("9001", Ano));
+            DadosExtraService.SetPodeSubmeterNovamente(AlunoSubmissao, Ano, true);
+            AssertPodeResponder(AlunoSubmissao, true);
 
-            DadosExtraService.SaveExtrasAndSetSubmetido("9001", Ano, Linhas("Saúde", "Não"));
-            Assert.False(DadosExtraService.AlunoPodeResponderQuestionario("9001", Ano));
-            DadosExtraService.TogglePodeSubmeterNovamente("9001", Ano);
-            Assert.True(DadosExtraService.AlunoPodeResponderQuestionario("9001", Ano));
+            DadosExtraService.SaveExtrasAndSetSubmetido(AlunoSubmissao, Ano, Linhas("Saúde", "Não"));
+            AssertPodeResponder(AlunoSubmissao, false);
+            DadosExtraService.TogglePodeSubmeterNovamente(AlunoSubmissao, Ano);
+            AssertPodeResponder(AlunoSubmissao, true);
         }
 
         [Fact]
@@ -56,21 +76,21 @@
         {
             // Of these three answers only Saúde matches an active configured question: Removida
             // matches none and Sexo is expected only from Get, not editable.
-            DadosExtraService.SaveExtras("9002", Ano, Linhas("Saúde", "Sim", "Removida", "x", "Sexo", "Feminino"));
+            DadosExtraService.SaveExtras(AlunoFusao, Ano, Linhas("Saúde", "Sim", "Removida", "x", "Sexo", "Feminino"));
 
-            var extras = DadosExtraService.GetExtras("9002", Ano, Modelo);
+            var extras = DadosExtraService.GetExtras(AlunoFusao, Ano, Modelo);
             var saude = extras.Single(l => l.Propriadade == "Saúde");
             Assert.Equal("Sim", saude.Resposta);
             Assert.Equal(new List<string> { "Sim", "Não" }, saude.OpcoesRespostas);
             Assert.True(saude.ToEdit);
             Assert.DoesNotContain(extras, l => l.Propriadade == "Removida" || l.Propriadade == "Sexo");
-            Assert.All(extras.Where(l => l.Propriadade != "Saúde"), l => Assert.Equal("", l.Resposta));
+            AssertSemResposta(extras.Where(l => l.Propriadade != "Saúde"));
 
-            var todas = DadosExtraService.Get("9002", Ano, Modelo);
+            var todas = DadosExtraService.Get(AlunoFusao, Ano, Modelo);
             Assert.Contains(todas, l => l.Propriadade == "Removida" && l.Categoria == null);
             Assert.Contains(todas, l => l.Propriadade == "Sexo" && l.Resposta == "Feminino" && !l.ToEdit);
 
-            var grupos = DadosExtraService.GetExtrasAgrupados("9002", Ano, Modelo);
+            var grupos = DadosExtraService.GetExtrasAgrupados(AlunoFusao, Ano, Modelo);
             // Groups are expected one per distinct category, in ascending order of each group's
             // lowest OrdemCategoria, with the lines inside a group in ascending Ordem.
             Assert.Equal(extras.Select(l => l.Categoria).Distinct().Count(), grupos.Count);
@@ -81,13 +101,13 @@
         [Fact]
         public void DeletedAnswersLeaveAnEmptyUnansweredRecord()
         {
-            DadosExtraService.SaveExtras("9003", Ano, Linhas("Saúde", "Sim"));
+            DadosExtraService.SaveExtras(AlunoApagado, Ano, Linhas("Saúde", "Sim"));
             // Deleting after a save is expected to leave a record that still exists but counts as
             // unanswered.
-            DadosExtraService.DeleteExtras("9003", Ano);
+            DadosExtraService.DeleteExtras(AlunoApagado, Ano);
 
-            Assert.False(DadosExtraService.QuestionarioRespondido("9003", Ano));
-            Assert.All(DadosExtraService.GetExtras("9003", Ano, Modelo), l => Assert.Equal("", l.Resposta));
+            Assert.False(DadosExtraService.QuestionarioRespondido(AlunoApagado, Ano));
+            AssertSemResposta(DadosExtraService.GetExtras(AlunoApagado, Ano, Modelo));
         }
     }
 }
